A comparison run destroys the previous results before it has produced new ones. The output file is deleted as soon as the run starts, so a run that is cancelled, or that stops on an error, leaves a truncated CSV that looks like a finished one, and the earlier synthesis is gone. The output file should only ever hold the results of a complete run: after a cancellation or an error, whatever was there before must still be there, untouched. An output file that cannot be overwritten must still be refused before the first project is compared.

DoComparaison starts by deleting outputFileName if it exists, then opens the same path with File.AppendText and writes a header followed by the results as they come. From the first instant of the run the old synthesis no longer exists, and until the last project is done the path holds something incomplete. Nothing in the file itself says so: a header and a few valid lines look exactly like a short but finished synthesis.

There are two ways to end up with that truncated file. On cancellation the method sets e.Cancel and returns, and the using block closes whatever has been written. On an exception, for instance while a comparison is being built, the using block also closes the file and the worker carries the exception to its completion arguments. In both cases the subscriber can learn that the run did not finish, but the file on disk cannot tell anyone who opens it later.

Take three reference projects and an existing results file with a header and three lines. The user starts a run and cancels while the first project is being compared. Today that project is finished, progress reports 33, the next check sees the cancellation, and the file now contains the header and one line; the three earlier results are lost. With the new behaviour the same sequence reports the same 33 and the same cancelled completion, but the file still contains its header and three lines, byte for byte.

The way to get there is to write to a sibling file and put it in place only once the loop has run to its end. I considered keeping all the lines in memory and writing them at the end, which would avoid the second file. But the write itself could then fail halfway through the real output, which is the very problem I want to remove, and a finished run whose final write fails would have nothing on disk to recover. A file next to the destination avoids both.

I put the partial file in the same folder, using the destination name plus a suffix, rather than in the system temporary folder. That keeps both on the same volume, so the last step is a replacement and not a copy. It also means that a missing or unwritable folder still fails when the file is created, before any project is compared. The cost is that a file called after the output with .partiel appended is overwritten, which I find acceptable for such a name.

The early delete has one useful side effect that I must not lose. If the results file is open in a spreadsheet or is read-only, the delete fails at once and the user learns it immediately. If I simply moved the replacement to the end, the same user would wait for every comparison and only then get the error. So I open the existing file for reading and writing with no sharing, and close it again, before starting. That changes nothing in it and raises the error as early as today.

That check cannot promise anything about the end of the run, since someone may open the file in the meantime. The replacement therefore sits after the try/finally that cleans up. If it throws, the error still reaches the completion arguments, the old file should still be in place, and the finished results stay in the partial file where they can be recovered by hand. Deleting a complete set of results because the last step failed would be a poor trade.

For the replacement, File.Replace needs an existing destination, so the first run to a new path goes through File.Move instead. I prefer this to deleting and then moving, because a failure between those two steps would leave the destination missing. For the partial file I use File.CreateText instead of File.AppendText: if the process was killed during an earlier run, the leftover must be emptied and not extended. Both write UTF-8 text, so the content of a finished file does not change.

The path has to be fixed once at the start. DemarreComparaison assigns the field before calling RunWorkerAsync, so a second call during a run overwrites the name even though the worker refuses to start. Today the name is only needed at the beginning; now it is also needed at the end, and rereading the field there could send the results to the wrong place. Path.GetFullPath into a local settles that, and it also still rejects a null or empty name, which plain concatenation with a suffix would have turned into a valid path.

The cleanup must not hide the real cause. If a comparison throws and the partial file then cannot be deleted, an exception from the finally block would replace the first one. I therefore swallow IOException and UnauthorizedAccessException in the deletion only; the worst outcome is a leftover that the next run empties. When creating the partial file fails because the folder is missing, the deletion fails in the same way and the first exception still comes out.

The loop itself moves into a method that answers whether it reached the end, and the cancelled case becomes a false result that DoComparaison translates into e.Cancel. Cancellation requested during the last project is still not noticed, as now, so such a run counts as complete and its results are published. With no reference project the loop does not run and a file with only the header is published, also as now. Progress reaches 100 slightly before the replacement, so subscribers should wait for completion before reading the file; I say so in the comment on DemarreComparaison.

Tests should fix the content of the destination in each ending: a full run replaces an older file and also creates a missing one, while a cancelled run and a run whose comparison throws leave the older file identical and no partial file behind. One more should hold the destination open and check that the run fails with an IOException before any progress is reported. Any caller that relies on reading partial results after a cancellation would lose them; that is the intended difference, but it probably deserves a quick look at the screens that start the comparison.

@@ -3,7 +3,8 @@
  * project to an output file. DemarreComparaison stores the file name and starts the worker,
  * DoComparaison runs on the worker thread, and progress and completion come back through the
  * worker's events, which this class forwards to its own subscribers. Cancellation is checked
- * before each project.
+ * before each project. The lines go to a partial file next to the output file, which is only
+ * replaced once every project has been compared: a cancelled or failed run leaves it as it was.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
         private SyntheseContext context;
         private System.ComponentModel.BackgroundWorker bgw;
         private String outputFileName;
+
+        // Added to the output file name while a run is in progress. Same folder, hence same volume,
+        // so that the final step is a replacement and not a copy.
+        private const String SuffixePartiel = ".partiel";
 
         /// <summary>
         /// True from DemarreComparaison until completion. Calling DemarreComparaison while busy
@@ -51,25 +56,55 @@
 
         private void DoComparaison(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Deleting first makes AppendText start an empty file instead of adding to an earlier
-            // run.
-            if (File.Exists(outputFileName))
+            // Kept locally: a refused call to DemarreComparaison still overwrites the field.
+            string destination = Path.GetFullPath(outputFileName);
+            string partiel = destination + SuffixePartiel;
+            // A locked or read-only output file must stop the run here, not after the last project.
+            if (File.Exists(destination))
             {
-                File.Delete(outputFileName);
+                using (File.Open(destination, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
             }
-            using (StreamWriter w = File.AppendText(outputFileName))
+            bool complet = false;
+            try
+            {
+                complet = EcrireComparaisons(partiel);
+            }
+            finally
+            {
+                if (!complet) SupprimePartiel(partiel);
+            }
+            if (!complet)
+            {
+                // Marks the run as cancelled in the completion arguments.
+                e.Cancel = true;
+                return;
+            }
+            // Outside the try: if this step fails, the finished results stay in the partial file.
+            if (File.Exists(destination))
+            {
+                File.Replace(partiel, destination, null);
+            }
+            else
+            {
+                File.Move(partiel, destination);
+            }
+        }
+
+        // Returns false if the run was cancelled before every project was compared.
+        private bool EcrireComparaisons(string fichier)
+        {
+            // CreateText empties a partial file left behind by an interrupted run.
+            using (StreamWriter w = File.CreateText(fichier))
             {
                 Log(w, "Nom fichier; En erreur; Calcul de ref abouti; Nouveau calcul abouti; Verif ELU; Double rideau; Ecart max (%)");
                 string[] f = context.GetRefProjectFilesList();
                 int tot = f.Length;
                 for (int i = 0; i < tot; i++)
                 {
-                    // Setting e.Cancel marks the run as cancelled in the completion arguments; the
-                    // using block still closes the file.
+                    // The using block still closes the file, so the caller can delete it.
                     if (bgw.CancellationPending)
                     {
-                        e.Cancel = true;
-                        return; // c'est "plus clean" que break dans le sens où on sort directement.
+                        return false; // c'est "plus clean" que break dans le sens où on sort directement.
                     }
                     string projName = Path.GetFileNameWithoutExtension(f[i]);
                     SyntheseComparaison comparaison = new SyntheseComparaison(this.context, projName, projName);
@@ -80,6 +115,19 @@
                     bgw.ReportProgress(prct);
                 }
             }
+            return true;
+        }
+
+        private void SupprimePartiel(string partiel)
+        {
+            // A leftover is harmless, the next run empties it; throwing from here would hide the
+            // error that stopped the run.
+            try
+            {
+                File.Delete(partiel);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private void Log(TextWriter w, String text)
@@ -95,14 +143,22 @@
             }
         }
 
+        /// <summary>
+        /// Starts a run. outputFile keeps its earlier content until the run is complete, so read it
+        /// after ComparaisonCompleted and not when the progress reaches 100.
+        /// </summary>
         public void DemarreComparaison(String outputFile)
         {
             // Must be set before the worker starts, since DoComparaison reads it on the worker
-            // thread.
+            // thread, once, at the beginning of the run.
             this.outputFileName = outputFile;
             this.bgw.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Asks the run to stop before the next project. The results of a cancelled run are
+        /// discarded and the output file is left as it was.
+        /// </summary>
         public void CancelAsync()
         {
             if (this.bgw.WorkerSupportsCancellation)
